The XML text produced for a user registration always announces itself as UTF-16 in its declaration, whatever the caller does with it afterwards. Anyone who saves or sends that text as UTF-8 ends up with bytes that contradict their own first line, and a strict XML parser may refuse them. Callers should be able to say which encoding the declaration names when they serialize a registration. Leaving the encoding out must give exactly the text it gives today, a null registration must still give an empty string, and a null encoding should be rejected with an argument exception.

SerializeObject writes through a plain StringWriter and hands back the string. XmlSerializer asks the writer for its Encoding when it produces the XML declaration, and a StringWriter always answers UTF-16, because that is how a .NET string is held in memory. So the first line of every result is an XML declaration with encoding="utf-16", and the caller has no say in it.

That is accurate while the text stays a string, but it goes wrong as soon as the text becomes bytes in some other encoding. Take a registration whose Name is Zoë. Today the text says utf-16; if the caller writes it out as UTF-8, the bytes are UTF-8 and the declaration is false. A parser that starts from those bytes and trusts the declaration is entitled to reject the document. The only ways round it from outside are to write UTF-16 or to patch the declaration in the finished string, and the second is fragile.

The name comes from a virtual property on the writer, so the natural place to fix this is the writer. I want a small private StringWriter subclass that keeps the encoding it is given and returns it from Encoding, and an overload of SerializeObject that takes that encoding. Everything else about producing the XML stays with XmlSerializer: the same serializer on the runtime type, the same Serialize call, the same ToString at the end. With Encoding.UTF8 the Zoë registration then gives a declaration with encoding="utf-8", and the elements after it are unchanged.

I considered simply switching the existing method to UTF-8. That would change the text every present caller receives, and some of it is probably stored or compared somewhere. Returning a byte array instead would tie the text and its encoding together more tightly, but it is a different kind of result, and callers who already hold a stream or a file writer would have to work around it. Keeping a string result with a chosen declaration fits next to the method that exists.

The one-argument form therefore stays and passes Encoding.Unicode. Its web name is utf-16, the same name the plain StringWriter supplies, so its declaration is unchanged. The invariant culture also has to survive the move: it is the format provider of the present writer, so the subclass passes CultureInfo.InvariantCulture to its base constructor. Without that, the writer would fall back to the culture of the machine.

Null needs a decision for each argument. A null registration gives an empty string today, and that holds in both forms. A null encoding has no sensible meaning: the declaration would lose its encoding name, which readers take as a hint of UTF-8, and the caller would never notice. I throw ArgumentNullException for it, and I check it before looking at the registration, so a mistaken call fails the same way whatever registration comes with it. The one-argument form can never trigger it.

The encoding is only named, never applied. Nothing is converted, and a character the encoding cannot hold is not turned into a character reference. With Encoding.ASCII the declaration would say us-ascii while the ë still sits in the string, and it would be lost when the caller encodes the text. Escaping such characters would be a larger feature, so I state the limit in a comment above the overload and suggest UTF-8 there. On the way back in, Deserialize works from a text reader, which delivers characters that are already decoded, so the declared name should make no difference to reading.

Tests should pin the declaration for both forms: utf-16 when no encoding is given and utf-8 with Encoding.UTF8, with the rest of the two texts equal. A registration with an accented name should come back intact after being serialized with Encoding.UTF8, and also after those characters are encoded to UTF-8 bytes and parsed from the bytes, since that is the case that fails today. Beyond that, a null registration gives an empty string in both forms, and a null encoding throws even when the registration is null too.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CustomMBA.Model
@@ -38,14 +39,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static string SerializeObject(UserRegistration toSerialize)
         {
-            // A null argument yields an empty string instead of throwing.
+            // A .NET string is UTF-16 text, and the XML declaration says so unless the caller
+            // asks for another encoding.
+            return SerializeObject(toSerialize, Encoding.Unicode);
+        }
+
+        // For callers that go on to store or send the text as bytes: the XML declaration names
+        // declaredEncoding. Only the name is used. Nothing is converted or escaped here, so the
+        // encoding should be one that can hold every character, such as UTF-8.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string SerializeObject(UserRegistration toSerialize, Encoding declaredEncoding)
+        {
+            if(declaredEncoding == null)
+            {
+                throw new ArgumentNullException("declaredEncoding");
+            }
+
+            // A null registration yields an empty string instead of throwing.
             if(toSerialize != null)
             {
                 // Uses the runtime type, so a derived instance is serialized with its own members.
                 XmlSerializer xmlSerializer = new XmlSerializer(toSerialize.GetType());
-                // The invariant culture is the writer's format provider, so the output does not
-                // follow the machine's locale.
-                using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
+                // The serializer takes the encoding name for the XML declaration from the writer.
+                using (StringWriter textWriter = new DeclaredEncodingStringWriter(declaredEncoding))
                 {
                     xmlSerializer.Serialize(textWriter, toSerialize);
                     return textWriter.ToString();
@@ -69,5 +85,24 @@
                 return xmlSerializer.Deserialize(textReader) as UserRegistration;
             }
         }
+
+        // A StringWriter always reports UTF-16. This one reports the encoding it is given.
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            // The invariant culture is the writer's format provider, so the output does not
+            // follow the machine's locale.
+            public DeclaredEncodingStringWriter(Encoding declaredEncoding)
+                : base(CultureInfo.InvariantCulture)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding; }
+            }
+        }
     }
 }
